The label report always starts at the first label of a sheet and prints exactly one label per table row. A partly used sheet therefore goes to waste, and a part that needs several identical labels needs repeated rows in the table. Let the caller choose which label on the first sheet to start at, and how many copies of each row to print. Used positions must stay blank, and each label must still carry its own row's text. Reject values that make no sense. Running the same report again should give the same layout. Existing callers must get what they get today.

The report is driven by `Detail_Format`, which reads the row at `onRow` and ends with `onRow++` whenever the table has rows. The comment on the cursor states the rule behind this: `onRow` must stay in step with the record that the engine is formatting. Today that holds because one format pass means one record and one printed label. Nothing in the class can say that a pass should produce a blank position, or that a record should be used twice.

The need follows from the paper. Sheets carry several labels, and a short run leaves most of a sheet unused. The existing constructor takes the table and two booleans, so a caller has no way to say that the first labels are already gone. The same limit applies to copies: the only way to get three equal labels is to put three equal rows in the table.

One workaround is to let the caller prepare the table, with blank rows at the front and duplicates for copies. I do not want that. The same `dt` is both the data source and the table that `Detail_Format` indexes, so the caller's data would be bent to describe paper. Blank rows would also go through the barcode controls as if they were parts, and the code reads `this.Barcode4.Text.Length` without expecting an empty record. A used position should not reach that code at all.

The reporting library already has the right tool. `LayoutAction` on the report tells the engine, for the section being formatted, whether to move the layout position, whether to print the section and whether to go to the next record. A used position is `MoveLayout` alone: the position advances, nothing is printed and the record stays. A copy that is not the last is `MoveLayout` with `PrintSection`. The last copy, or the only one, uses all three values.

The important point is that the cursor and the engine's record move together. If `onRow` advances on a pass where the engine stays on its record, the bound fields show one part and the text built from `dt` shows another. So I put the decision in one method that runs after a label is filled. It counts the copy, and only when `copiesPrinted` reaches `copiesPerRow` does it include `NextRecord` and execute `onRow++`. The skipping method changes neither the record nor `onRow`.

I set `LayoutAction` explicitly on every pass that handles a row, including the ordinary one. The engine probably restores its default before each section, but writing the value each time means that a blank or repeated pass cannot affect the next one. For an existing caller, every pass asks for a move, a print and the next record, which is the normal behaviour of a bound section.

The options arrive through a second constructor with five parameters, which calls the three-parameter one first. The existing constructor keeps its signature, and the new fields default to zero labels to skip and one copy, so a call such as `new Labels_8463(table, false, true)` keeps its meaning. Optional parameters would change the compiled signature, and settable properties would move the range check away from the place where the caller supplies the values.

The start position counts from 1, because a person looking at a sheet counts that way. The valid range ends at the number of labels on a sheet. The detail band is 2 inches high and has two columns, and the margins take 0.5 inch at the top and at the bottom. On an 11-inch page that leaves 10 inches, so five rows of two, or 10 labels. I make that number a public constant so that a calling dialog can use it as its limit. I also note at the layout method that the constant depends on the band height and the column count.

A start position of 0 or 11 raises `ArgumentOutOfRangeException`, and so does a copy count below 1. Quietly correcting a bad start position would print over used labels or waste good ones, which is the very problem being solved. I set no upper limit on copies, because a long run simply continues on further sheets. The check comes after the shared constructor has run, which is harmless because the exception leaves the caller with no report object.

Take a table of three rows with start label 4 and two copies. Under the present lines neither value can be given, so the three rows land on labels 1, 2 and 3, and `onRow` ends at 3 after three passes. Under the new lines the first three passes leave labels 1 to 3 blank with `onRow` still 0. Row 0 then fills labels 4 and 5, row 1 fills 6 and 7, and row 2 fills 8 and 9. That is nine passes, and `onRow` again ends at 3.

The page boundary needs no special case. With one row, start label 10 and two copies, nine positions stay blank, the first copy takes the last label of the first sheet, and the second copy takes the first label of the next sheet. The skip counter is only compared with `labelsToSkip` and never restarts per page, so the second sheet is used from its first position.

Running the same instance again needs care. `onRow` is set to 0 only in its field initializer, so after a run over three rows it stays at 3, and a second run would index past the table. A skip counter with the same lifetime would also be used up after the first run. `ReportStart` is the natural place to set all three counters to zero, next to the other setup of a run. Whether the engine rewinds the bound table for a second run still has to be checked, though it probably does.

With an empty table the guard `dt.Rows.Count > 0` still comes first, so no position is skipped and no counter changes. Skipping there would ask the engine to repeat a record that does not exist. For copies, every pass goes through the same filling code again and starts from a fresh `line`, because the engine probably rebinds the fields before each pass. It is worth confirming that no text accumulates from one copy to the next.

A test should pin down the arguments first: start labels 1 and 10 are accepted, 0 and 11 are rejected, and a copy count of 0 is rejected. It should then run the three-row example and check which positions are blank and which part each of the other labels shows, comparing the bound part number with the text built from `dt`. A run through the three-argument constructor should give one label per row from the first position, and a second run of the same instance should repeat the first.

@@ -1,9 +1,12 @@
 /*
  * Prints part labels on letter-size sheets, two per row, from the rows of the given DataTable. The
- * constructor stores the table, binds it as the report's data source and records two flags.
- * ReportStart sets the margins and, when barcodes are turned off, swaps the barcodes for large
- * bold text boxes. Detail_Format then fills each label from the row at onRow and advances that
- * shared cursor, so it relies on being called once per record in table order.
+ * constructor stores the table, binds it as the report's data source and records two flags. A
+ * second constructor also takes the first free label on the sheet and the number of copies of
+ * each row. ReportStart sets the margins, resets the counters and, when barcodes are turned off,
+ * swaps the barcodes for large bold text boxes. Detail_Format then runs once per label position:
+ * it leaves the used positions blank and fills every other label from the row at onRow. That
+ * cursor and the engine's record advance together, after the last copy of a row, so the rows
+ * must be delivered in table order.
  */
 using System;
 using System.Data;
@@ -18,10 +21,32 @@
 	{
 		private DataTable dt;
 		/// <summary>
-		/// Cursor into dt that Detail_Format reads and then advances. It must stay in step with the
-		/// record the engine is formatting, or labels get the wrong row's text.
+		/// Cursor into dt that Detail_Format reads. It advances only after the last copy of a row and
+		/// must stay in step with the record the engine is formatting, or labels get the wrong row's
+		/// text.
 		/// </summary>
 		private int onRow = 0;
+		/// <summary>
+		/// Number of labels on a full sheet: an 11-inch page less two 0.5-inch margins holds five
+		/// rows of 2-inch labels, with two labels in each row.
+		/// </summary>
+		public const int LabelsPerSheet = 10;
+		/// <summary>
+		/// Positions at the start of the first sheet that are already used and must stay blank.
+		/// </summary>
+		private int labelsToSkip = 0;
+		/// <summary>
+		/// Positions left blank so far in this run.
+		/// </summary>
+		private int labelsSkipped = 0;
+		/// <summary>
+		/// Number of identical labels printed for each row of dt.
+		/// </summary>
+		private int copiesPerRow = 1;
+		/// <summary>
+		/// Labels printed so far for the row at onRow.
+		/// </summary>
+		private int copiesPrinted = 0;
 		private SecondBarcodeIs enumSecond;
 		/// <summary>
 		/// When true, the part-number text and the three barcodes are hidden and the bold 16pt
@@ -43,6 +68,32 @@
 			this.bShowShelfLife = ShowShelfLife;
 		}
 
+		/// <summary>
+		/// Prints on a partly used sheet and/or prints several identical labels for each row.
+		/// </summary>
+		/// <param name="dtLabels">Rows to print, in label order.</param>
+		/// <param name="NoBarCodeLabels">True to print large text instead of barcodes.</param>
+		/// <param name="ShowShelfLife">True to add the shelf life date to the label.</param>
+		/// <param name="StartLabel">
+		/// First free label on the first sheet, from 1 to LabelsPerSheet, counted across and then
+		/// down.
+		/// </param>
+		/// <param name="CopiesPerRow">Number of labels for each row, at least 1.</param>
+		public Labels_8463(DataTable dtLabels, bool NoBarCodeLabels, bool ShowShelfLife, int StartLabel, int CopiesPerRow)
+			: this(dtLabels, NoBarCodeLabels, ShowShelfLife)
+		{
+			if (StartLabel < 1 || StartLabel > LabelsPerSheet)
+				throw new ArgumentOutOfRangeException("StartLabel", StartLabel, 
+					"The start label must be between 1 and " + LabelsPerSheet.ToString() + ".");
+
+			if (CopiesPerRow < 1)
+				throw new ArgumentOutOfRangeException("CopiesPerRow", CopiesPerRow, 
+					"At least one copy of each row must be printed.");
+
+			this.labelsToSkip = StartLabel - 1;
+			this.copiesPerRow = CopiesPerRow;
+		}
+
 		private void Labels_8463_ReportStart(object sender, System.EventArgs eArgs)
 		{
 			this.Document.Name = "Parts - Avery 5160 Labels";
@@ -51,6 +102,11 @@
 			this.PageSettings.Margins.Left = System.Convert.ToSingle(0);
 			this.PageSettings.Margins.Right = System.Convert.ToSingle(0);
 			this.PageSettings.Margins.Bottom = System.Convert.ToSingle(0.5);
+
+			// Every run starts at the first row and leaves the used labels blank again.
+			this.onRow = 0;
+			this.labelsSkipped = 0;
+			this.copiesPrinted = 0;
 
 			// The large boxes start hidden in InitializeComponent, so this block is the only place
 			// they are made visible.
@@ -68,10 +124,17 @@
 
 		private void Detail_Format(object sender, System.EventArgs eArgs)
 		{
-			// With an empty table there is no row to index, so the text boxes and cursor are left
-			// unchanged.
+			// With an empty table there is no row to index, so the text boxes and counters are left
+			// unchanged and no position is skipped.
 			if (dt.Rows.Count > 0)
 			{
+				// A used position must not consume a row, so nothing is filled in for it.
+				if (labelsSkipped < labelsToSkip)
+				{
+					SkipUsedLabel();
+					return;
+				}
+
 				string line = "";
 
 				if(NoBarCodeLabels)
@@ -138,8 +201,40 @@
 				else 
 					this.Barcode4.BarWidth = 1;
 
-				onRow++;
+				AdvanceAfterLabel();
 			}
+		}
+
+		/// <summary>
+		/// Leaves the current label position blank. The engine moves to the next position but stays
+		/// on the same record, so onRow stays where it is as well.
+		/// </summary>
+		private void SkipUsedLabel()
+		{
+			this.LayoutAction = DataDynamics.ActiveReports.LayoutAction.MoveLayout;
+			labelsSkipped++;
+		}
+
+		/// <summary>
+		/// Counts the label just filled and decides whether its row is printed again. The engine's
+		/// record and onRow move on together, and only after the last copy.
+		/// </summary>
+		private void AdvanceAfterLabel()
+		{
+			copiesPrinted++;
+
+			if (copiesPrinted < copiesPerRow)
+			{
+				this.LayoutAction = DataDynamics.ActiveReports.LayoutAction.MoveLayout
+					| DataDynamics.ActiveReports.LayoutAction.PrintSection;
+				return;
+			}
+
+			this.LayoutAction = DataDynamics.ActiveReports.LayoutAction.MoveLayout
+				| DataDynamics.ActiveReports.LayoutAction.PrintSection
+				| DataDynamics.ActiveReports.LayoutAction.NextRecord;
+			copiesPrinted = 0;
+			onRow++;
 		}
 
 		#region ActiveReports Designer generated code
@@ -159,7 +254,8 @@
 
 		/// <summary>
 		/// Lays out a 2-inch detail band with two columns filled across, then down, and no space
-		/// between them. Page header and footer are both zero height.
+		/// between them. Page header and footer are both zero height. LabelsPerSheet depends on the
+		/// band height and the column count, so change them together.
 		/// </summary>
 		public void InitializeComponent()
 		{
